While the battle banner is showing, its GUI code does the full drawing job on every GUI pass, including layout and input passes that put nothing on screen. Each pass refreshes the scaling matrix, looks the chosen word up again and rebuilds every letterbox tile. The cost therefore grows with mouse and keyboard activity, right when a battle is opening. Please make the banner do its drawing work only when it can actually appear, and trim the repeated lookups and rebuilding in its per-frame code. Positions, draw order, GUI depth, timing and word animation must stay exactly as they are.

The cost here sits in OnGUI. Unity does not call that method once per frame: it calls it for a Layout event, for a Repaint event, and again for input events such as mouse moves, clicks and key presses. The present body never asks which event it is handling, so it sets the colour, depth and matrix, issues both letter draws and runs the whole letterbox loop each time.

Only the Repaint pass puts pixels on screen. GUI.DrawTexture has no control to lay out and no input to react to, so on any other event the calls have no visible result. The work leading up to them is still paid for: the matrix helper, the list lookups for the selected word, and the rectangles built for every tile.

The tile loop multiplies this. Its condition reads Values[16].ParamValue and rounds it before every iteration, and its body builds two new Rect values from eight field expressions. Rect is a struct, so this is not garbage, and I should not claim an allocation win. It is plain repeated arithmetic and list indexing, in the one place here whose cost scales with a tunable number.

Take slot 16 at 8 and a frame with Layout, Repaint and two input events. Today that is four passes, each with 2 letter draws and 16 bar draws, so 72 DrawTexture calls, and the loop bound is evaluated 9 times per pass, 36 times in all. With the drawing restricted to Repaint, the same frame makes 18 calls and rounds the count once. Even a quiet frame with only Layout and Repaint goes from 36 calls to 18.

So the main step is an early return in OnGUI unless Event.current.type is EventType.Repaint. I keep GUI.depth ahead of that return. Depth orders this script against other OnGUI scripts, and I would rather not depend on which event the engine samples it from. Colour and matrix only matter to the draws that follow them, so they can sit behind the check.

Setting useGUILayout to false is the obvious alternative, since this method uses no GUILayout. I decide against it because it only drops the Layout pass: input events would still run the full body. It also alters how the component takes part in the GUI cycle, which is a wider change than I want next to a depth setting. The event check covers every non-drawing pass with one condition.

The matrix deserves a moment, because Matrixt is passed into ScreenMatrixAdjuster and overwritten with its result. Calling the helper fewer times is harmless if it derives the scale from the screen size, which is probably what it does, but that still has to be checked. If it compounded on its input, the banner would already change scale with the number of input events. I leave the call inside the Repaint path rather than caching it for the whole banner, so a resize during the effect is still picked up before anything is drawn.

For the word, I hold the chosen Textures2DListBuilder in a field called CurrWord, assigned in OnEnable straight after the random index is picked. The two start rectangles, the two letter draws and the animation check then use it in place of WordsArray[SelectedWord]. I store the builder rather than its two texture arrays so that there is one reference to keep right. The single difference is that if something replaced entries of WordsArray while a banner was up, the banner would keep showing the word it started with; that seems an unlikely thing to do, and the word is meant to be fixed per showing anyway.

In the letterbox loop I round the count once, copy each bar rectangle once, and change only x for each tile. I compute x as the bar's x plus its width times the index, not by adding the width repeatedly, because repeated float addition could drift from today's positions. With a bar at x 0 and width 128, tile 3 lands at 384 under both forms. The lower bar's height is set up as a negative value, and copying the whole rectangle carries that through untouched. The upper and lower draws stay interleaved, so the order is unchanged. I also consider skipping tiles beyond the right edge, but that depends on how the matrix maps to the screen, and the tile count is already a tuning value.

The Update side has a smaller version of the same habit. MakeLetterBoxersM rebuilds both bar rectangles to alter y, and RectXMakerM and RectXAdderM rebuild a rectangle to alter x. Assigning y or x on a Rect moves it and leaves its width and height alone, so direct assignment gives the same result. For instance, with slot 15 at 100, slot 14 at 0 and Lerper at 0.5, the upper bar's y is -50 and the lower one's is 818 either way. The helper signatures and their ref parameters stay, so the slide code calls them as before.

The phase timing must not move. Character_Follow checks whether this component's enabled flag is false, so the banner has to switch itself off at the same moment as now. Nothing in OnGUI decides that, and the rectangle helpers produce the same x values, so the flag keeps its timing. In the animation check I test Doner before the texture count; neither test has a side effect, so swapping them changes nothing but the number of reads once the animation has finished.

A test should pin down that the rectangles match today's through a slide, including the negative lower height, and that a multi-frame word still steps through each frame once and returns to frame 0. In play mode, it is worth counting calls to the matrix helper while moving the mouse, expecting one per Repaint, and comparing the banner's layering against other GUI scripts. A slot 16 value that rounds to 0 should still draw no bars, and resizing the window mid-banner should still rescale it.

@@ -32,6 +32,12 @@
 	int SelectedWord;
 	int CurrTexture;
 
+	/// <summary>
+	/// The entry of WordsArray picked in OnEnable. It is kept for the whole showing, so the drawing
+	/// and animation code does not index the list again each time.
+	/// </summary>
+	Textures2DListBuilder CurrWord;
+
 	public Rect LettersCenterRect;
 	public Rect TopHalfLettersRect;
 	public Rect LowerHalfLettersRect;
@@ -93,12 +99,13 @@
 			CurrState = Staters.Starting;
 
 			SelectedWord = Trackingtong.RandomizerMethod(WordsArray.Count, 0, WordsArray.Count * 1000, 0);
+			CurrWord = WordsArray[SelectedWord];
 			CurrTexture = 0;
 
 			// The top half starts left and above the centre by slots 9 and 10, and the lower half
 			// starts right and below by the same amounts, so they meet at the centre x.
-			TopHalfLettersRect = new Rect(LettersCenterRect.x - Values[9].ParamValue, LettersCenterRect.y - Values[10].ParamValue, WordsArray[SelectedWord].WordSizeRect.width, WordsArray[SelectedWord].WordSizeRect.height);
-			LowerHalfLettersRect = new Rect(LettersCenterRect.x + Values[9].ParamValue, LettersCenterRect.y + Values[10].ParamValue, WordsArray[SelectedWord].WordSizeRect.width, WordsArray[SelectedWord].WordSizeRect.height);
+			TopHalfLettersRect = new Rect(LettersCenterRect.x - Values[9].ParamValue, LettersCenterRect.y - Values[10].ParamValue, CurrWord.WordSizeRect.width, CurrWord.WordSizeRect.height);
+			LowerHalfLettersRect = new Rect(LettersCenterRect.x + Values[9].ParamValue, LettersCenterRect.y + Values[10].ParamValue, CurrWord.WordSizeRect.width, CurrWord.WordSizeRect.height);
 
 			// Both bars start out of view, one above the top edge and one below y 768, which
 			// serves as the bottom edge in the scaled GUI space.
@@ -146,16 +153,25 @@
 
 	void OnGUI()
 	{
+		// The depth orders this script against other OnGUI scripts, so it is set on every pass.
+		GUI.depth = GuiDepther;
+
+		// OnGUI also runs for layout and input events, where drawing a texture shows nothing. All
+		// the work below is only needed on the pass that paints the screen.
+		if(Event.current.type != EventType.Repaint)
+		{
+			return;
+		}
+
 		GUI.color = GuiColor;
-		GUI.depth = GuiDepther;
-
-		// The matrix is refreshed each GUI pass through the helper, so the fixed rects scale with
-		// the screen.
+
+		// The matrix is refreshed on each repaint through the helper, so the fixed rects scale
+		// with the screen.
 		Matrixt = Trackingtong.ScreenMatrixAdjuster(Matrixt);
 		GUI.matrix = Matrixt;
 
-		GUI.DrawTexture(TopHalfLettersRect, WordsArray[SelectedWord].UpperTextures[CurrTexture]);
-		GUI.DrawTexture(LowerHalfLettersRect, WordsArray[SelectedWord].LowerTextures[CurrTexture]);
+		GUI.DrawTexture(TopHalfLettersRect, CurrWord.UpperTextures[CurrTexture]);
+		GUI.DrawTexture(LowerHalfLettersRect, CurrWord.LowerTextures[CurrTexture]);
 
 
 		LetterBoxersDrawM();
@@ -166,10 +182,20 @@
 	{
 		// The bar textures are tiled: slot 16, rounded, gives the number of copies, each placed
 		// one width to the right of the last.
-		for(int i = 0; i < Mathf.RoundToInt(Values[16].ParamValue); i++)
-		{
-			GUI.DrawTexture(new Rect(UpperLetterBoxRect.x + UpperLetterBoxRect.width * i, UpperLetterBoxRect.y, UpperLetterBoxRect.width, UpperLetterBoxRect.height ), LetterBox1);
-			GUI.DrawTexture(new Rect(LowerLetterBoxRect.x + LowerLetterBoxRect.width * i, LowerLetterBoxRect.y, LowerLetterBoxRect.width, LowerLetterBoxRect.height ), LetterBox2);
+		int TileCount = Mathf.RoundToInt(Values[16].ParamValue);
+
+		// Only x differs between the copies, so each bar's rect is copied once and then moved.
+		Rect UpperTileRect = UpperLetterBoxRect;
+		Rect LowerTileRect = LowerLetterBoxRect;
+
+		for(int i = 0; i < TileCount; i++)
+		{
+			// x is worked out from the first tile each time, so rounding errors do not add up.
+			UpperTileRect.x = UpperLetterBoxRect.x + UpperLetterBoxRect.width * i;
+			LowerTileRect.x = LowerLetterBoxRect.x + LowerLetterBoxRect.width * i;
+
+			GUI.DrawTexture(UpperTileRect, LetterBox1);
+			GUI.DrawTexture(LowerTileRect, LetterBox2);
 		}
 	}
 
@@ -192,8 +218,9 @@
 		// and stays in range once it passes an end point.
 		float Lerper = Mathf.InverseLerp(From, To, TopHalfLettersRect.x);
 
-		UpperLetterBoxRect = new Rect(UpperLetterBoxRect.x, Mathf.Lerp(0 - Values[15].ParamValue, 0 + Values[14].ParamValue, Lerper), UpperLetterBoxRect.width, UpperLetterBoxRect.height);
-		LowerLetterBoxRect = new Rect(LowerLetterBoxRect.x, Mathf.Lerp(768f + Values[15].ParamValue, 768f - Values[14].ParamValue, Lerper ), LowerLetterBoxRect.width, LowerLetterBoxRect.height);
+		// Setting y moves a rect and keeps its size, so the bars need no rebuilding.
+		UpperLetterBoxRect.y = Mathf.Lerp(0 - Values[15].ParamValue, 0 + Values[14].ParamValue, Lerper);
+		LowerLetterBoxRect.y = Mathf.Lerp(768f + Values[15].ParamValue, 768f - Values[14].ParamValue, Lerper);
 	}
 
 	void SlidingOutM()
@@ -270,23 +297,23 @@
 	/// </summary>
 	void RectXMakerM(ref Rect ToMdRect, float Adder)
 	{
-		ToMdRect = new Rect(Adder, ToMdRect.y, ToMdRect.width, ToMdRect.height);
+		ToMdRect.x = Adder;
 	}
 
 	void RectXAdderM(ref Rect ToMdRect, float Adder)
 	{
-		ToMdRect = new Rect(ToMdRect.x + Adder, ToMdRect.y, ToMdRect.width, ToMdRect.height);
+		ToMdRect.x += Adder;
 	}
 
 	void CheckIfAnimatedTextM()
 	{
 		// Single-frame words are skipped. Multi-frame words step one frame every slot 7 seconds
 		// while Holding, and after the last frame they return to frame 0 and stop.
-		if(WordsArray[SelectedWord].UpperTextures.Length > 1 && !Doner)
+		if(!Doner && CurrWord.UpperTextures.Length > 1)
 		{
 			if(Values[2].ParamValue > Values[8].ParamValue)
 			{
-				if(CurrTexture >= WordsArray[SelectedWord].UpperTextures.Length - 1)
+				if(CurrTexture >= CurrWord.UpperTextures.Length - 1)
 				{
 					CurrTexture = 0;
 
